When a bowler's achievements are moved from one person record to another, each achievement takes the new person id but keeps the engraving names of the former owner. An award engraved later can then carry the wrong name, and someone has to correct each record by hand. Please let the caller ask for the engraving names to follow the new owner as part of the move. Achievements whose national award is already fulfilled must keep the names they have. A move that does not ask for this must behave exactly as it does today.

ChangeOwner loads the records of the source person, sets PersonId on each to the target id, saves it through the normal Save path and merges the responses. PersonId is the only field it touches. The engraving fields are separate copies on the record: CreateNewBowlerAchievement fills EngravedLastName, EngravedFirstName, EngravedMiddleInit and EngravedLineage from the person when the record is built. Nothing links them to the person afterwards, so a change of owner leaves them describing whoever held the record first.

Take a record with EngravedFirstName "Ann", EngravedLastName "Lee" and EngravedLineage "Jr", moved to a person named Ann Reed with no lineage. Today it ends with the new PersonId but still reads Ann Lee Jr. With the names following the owner, it ends as Ann Reed with the lineage cleared. The lineage shows why all four fields have to move together: copying only the non-empty ones would produce Ann Reed Jr, a name that belongs to neither person.

The simplest cure would be to copy the names on every move, but I don't want that as the default. Engraving names only start out as the person's names, and they are stored separately, so somebody may have typed a preferred form on purpose. Overwriting them silently would also change what existing callers get. I therefore keep the two-argument ChangeOwner with its present result and add an overload with an updateEngraving flag. The short form passes false, so there is still a single loop that does the moving.

A fulfilled national award needs different treatment. Once NationalAwardDateFulfilled is set, the engraved names tell what was put on an item that has been delivered, and rewriting them would falsify that. So a record from the example with a fulfilled date gets the new PersonId and stays Ann Lee Jr even when the flag is on. I test the fulfilled date rather than the accepted date, because an accepted award that is not yet fulfilled can probably still be corrected. Records with only a local award have no equivalent check here, and their names are refreshed.

The target's names come from the person service, which is held as a Lazy. I read its Value only when the flag is true, and once before the loop rather than for each record. A plain move therefore neither resolves the service nor loads a person, as now. The comment on that field lists where Value is read, and it would become incomplete, so it has to mention ChangeOwner too.

If the lookup yields no person, I keep the existing names and let the move go ahead. The two-argument move never checks that the target exists, and I don't want the flag to turn into a new way for it to fail; rejecting a bad id is probably a matter for validation during the save. I also leave the record's Person property alone, since assigning a loaded object there could affect how the save treats related data, and the names don't need it.

The four assignments already exist in CreateNewBowlerAchievement. Rather than write them a second time, I move them into a small private helper that both paths call, so a new record and a moved one agree on what an engraving name consists of. The creation code keeps its null check on person and still sets PersonId itself, so its result is the same. One limit remains: the class implements service interfaces declared elsewhere, so code that holds only an interface can reach the new overload once that interface declares it as well.

Tests should pin down the move without the flag, where PersonId changes, all four names stay and the lazy person service is never resolved. With the flag, an unfulfilled record should take all four names, including an empty lineage replacing "Jr", while a fulfilled record in the same batch changes only its PersonId. A target that loads as null should leave the names as they were and still save every record. A check that a newly created record gets its four names from the person would cover the shared helper.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Lazy, so the person service is only resolved the first time Value is read, in the
-        /// availability and age-category helpers.
+        /// availability and age-category helpers, or in ChangeOwner when the engraving names are to
+        /// follow the new owner.
         /// </summary>
         private readonly Lazy<IPersonService> _personService;
         private readonly IBowlerMembershipService _membershipService;
@@ -380,17 +381,32 @@
         }
 
         /// <summary>
+        /// Moves every record to the target person and leaves the engraving names as they are.
+        /// </summary>
+        public ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId)
+        {
+            return ChangeOwner(fromPersonId, targetPersonId, false);
+        }
+
+        /// <summary>
         /// Each record is repointed to the target person and saved one at a time through the normal
         /// Save path, so the inventory and validation hooks run for each one. All save responses
-        /// are merged.
-        /// </summary>
-        public ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId)
+        /// are merged. With updateEngraving set, the engraving names are taken from the target
+        /// person, except on records whose national award is already fulfilled.
+        /// </summary>
+        public ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId, bool updateEngraving)
         {
             var response = new ChangeResponse();
+            // The person is loaded only when the names are needed. If it is not found, the records
+            // still move and keep their names.
+            var targetPerson = updateEngraving ? _personService.Value.Get(targetPersonId, true) : null;
             var bowlerAchievements = GetBowlerAchievementsByPersonId(fromPersonId);
             foreach (var bowlerAchievement in bowlerAchievements)
             {
                 bowlerAchievement.PersonId = targetPersonId;
+                // A fulfilled award keeps the names it was engraved with.
+                if (targetPerson != null && bowlerAchievement.NationalAwardDateFulfilled == null)
+                    SetEngravingNames(bowlerAchievement, targetPerson);
                 var saveResponse = Save(bowlerAchievement);
                 response.AddResponse(saveResponse);
             }
@@ -453,10 +469,7 @@
             if (person != null)
             {
                 bowlerAchievement.PersonId = person.Id;
-                bowlerAchievement.EngravedLastName = person.LastName;
-                bowlerAchievement.EngravedFirstName = person.FirstName;
-                bowlerAchievement.EngravedMiddleInit = person.MiddleInit;
-                bowlerAchievement.EngravedLineage = person.Lineage;
+                SetEngravingNames(bowlerAchievement, person);
             }
 
             // localAssociation must not be null. HomeAssociationId is set only when its
@@ -471,6 +484,18 @@
             bowlerAchievement.MembershipVerified = false;
 
             return bowlerAchievement;
+        }
+
+        /// <summary>
+        /// Copies all four name fields, empty ones included, so no part of an earlier name stays
+        /// behind. The person must not be null.
+        /// </summary>
+        private static void SetEngravingNames(BowlerAchievement bowlerAchievement, Person person)
+        {
+            bowlerAchievement.EngravedLastName = person.LastName;
+            bowlerAchievement.EngravedFirstName = person.FirstName;
+            bowlerAchievement.EngravedMiddleInit = person.MiddleInit;
+            bowlerAchievement.EngravedLineage = person.Lineage;
         }
 
         /// <summary>
